The two date formatters each carry their own copy of the logic that turns a UTC offset into a sign, hours and minutes, and only one copy explains why the sign is handled separately. The copies can drift apart, and the result ends up in saved documents. We want that rule kept in one place, with every formatted date staying exactly as it is today.

Both formatters end the same way. Each asks BitmapLayout.GetUtcOffset for the offset of the date, picks one of two sign strings from utcOffset.Ticks, flips negative Hours and Minutes to positive through a pair of conditionals, and joins the parts using the same number format. The real differences are small: the date format string, the leading SaveToolbox(175359) in FormatPdfDate, the text between hours and minutes, and the fact that FormatPdfDate writes its separator a second time after the minutes. Everything else is repeated, and the comment on the sign exists in only one of the two.

The sign rule is the part worth protecting. For an offset of minus thirty minutes, Hours is 0 and Minutes is -30, so a sign taken from the hours would be wrong, while Ticks is negative and gives the right branch. Someone correcting or adjusting one copy could easily leave the other behind. FormatPdfDate supplies creation and modification dates for annotations, embedded files and document information, so a divergence there would reach written files.

I move the offset text into a private FormatUtcOffset that takes the date and the separator. It returns sign, hours, separator and minutes, and nothing after them. The trailing separator stays in FormatPdfDate, because it belongs to that form alone; a flag on the helper for it would put the difference between callers back into the shared code. I also considered merging the two formatters into one method with the prefix and date format as parameters, but that needs more arguments than it saves and hides what each form looks like. Inside the helper, Math.Abs on Hours and Minutes replaces the conditionals. Both are small component values, so it gives the same integers, and I prefer it to taking the absolute value of the whole TimeSpan, which has an overflow case of its own.

Take an offset of -5:30. Today Ticks is negative, so the sign is SaveToolbox(172318), and Hours -5 and Minutes -30 become 5 and 30 before formatting. With the helper the sign is chosen by the same test, and Math.Abs yields 5 and 30 again. For a zero offset, Ticks is not below zero, so both versions take SaveToolbox(164103) and format 0 and 0. The date is still formatted before the offset is requested, since the concatenation evaluates left to right, and the helper receives the date after any replacement by DateTime.Now, so the offset still matches the date that is written.

Signatures stay as they are, so no caller has to change. A test should compare the full output of both methods for fixed dates under a positive, a zero and a negative offset with a half hour, including one between zero and minus one hour. It should also pin that FormatPdfDate ends with its separator and FormatDate does not. The offset probably depends on the machine's time zone, so such a test has to control that or work out its expectation from GetUtcOffset.

@@ -145,34 +145,39 @@
 				date = DateTime.Now;
 			}
 
-			string result = date.ToString(XmlFileSite.SaveToolbox(175320), CultureInfo.InvariantCulture);
+			return date.ToString(XmlFileSite.SaveToolbox(175320), CultureInfo.InvariantCulture) + FormatUtcOffset(date, XmlFileSite.SaveToolbox(172300));
+		}
+
+		internal static string FormatPdfDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				date = DateTime.Now;
+			}
+
+			// Like FormatDate, this format call uses the invariant culture.
+			string result = XmlFileSite.SaveToolbox(175359) + date.ToString(XmlFileSite.SaveToolbox(175364), CultureInfo.InvariantCulture);
+			string separator = XmlFileSite.SaveToolbox(172522);
+
+			// Only this form repeats the separator after the minutes.
+			return result + FormatUtcOffset(date, separator) + separator;
+		}
+
+		/// <summary>
+		/// Returns the sign, hours and minutes of the UTC offset of the date, with the separator
+		/// between hours and minutes only.
+		/// </summary>
+		private static string FormatUtcOffset(DateTime date, string separator)
+		{
 			TimeSpan utcOffset = BitmapLayout.GetUtcOffset(date);
 			// The sign comes from Ticks and the parts are made positive, so an offset of -5:30 is
 			// written with the negative sign, 5 hours and 30 minutes.
 			string sign = utcOffset.Ticks < 0 ? XmlFileSite.SaveToolbox(172318) : XmlFileSite.SaveToolbox(164103);
-			int hours = utcOffset.Hours < 0 ? -utcOffset.Hours : utcOffset.Hours;
-			int minutes = utcOffset.Minutes < 0 ? -utcOffset.Minutes : utcOffset.Minutes;
-			result = result + sign + hours.ToString(XmlFileSite.SaveToolbox(145886), CultureInfo.InvariantCulture) + XmlFileSite.SaveToolbox(172300) + minutes.ToString(XmlFileSite.SaveToolbox(145886), CultureInfo.InvariantCulture);
-
-			return result;
-		}
-
-		internal static string FormatPdfDate(DateTime date)
-		{
-			if (date == DateTime.MinValue)
-			{
-				date = DateTime.Now;
-			}
-
-			// Like FormatDate, this format call uses the invariant culture.
-			string result = XmlFileSite.SaveToolbox(175359) + date.ToString(XmlFileSite.SaveToolbox(175364), CultureInfo.InvariantCulture);
-			TimeSpan utcOffset = BitmapLayout.GetUtcOffset(date);
-			string sign = utcOffset.Ticks < 0 ? XmlFileSite.SaveToolbox(172318) : XmlFileSite.SaveToolbox(164103);
-			int hours = utcOffset.Hours < 0 ? -utcOffset.Hours : utcOffset.Hours;
-			int minutes = utcOffset.Minutes < 0 ? -utcOffset.Minutes : utcOffset.Minutes;
-			result = result + sign + hours.ToString(XmlFileSite.SaveToolbox(145886), CultureInfo.InvariantCulture) + XmlFileSite.SaveToolbox(172522) + minutes.ToString(XmlFileSite.SaveToolbox(145886), CultureInfo.InvariantCulture) + XmlFileSite.SaveToolbox(172522);
-
-			return result;
+			string format = XmlFileSite.SaveToolbox(145886);
+			string hours = Math.Abs(utcOffset.Hours).ToString(format, CultureInfo.InvariantCulture);
+			string minutes = Math.Abs(utcOffset.Minutes).ToString(format, CultureInfo.InvariantCulture);
+
+			return sign + hours + separator + minutes;
 		}
 
 		internal static DateTime ParsePdfDate(string text)
